Every damage-over-time tick of the vortex deals the same base damage, whether an enemy has just been caught or has been stuck inside since the start. Perks can make ticks come faster, but nothing rewards holding enemies in place. We want owned perks to unlock ticks that grow stronger for each consecutive tick an enemy takes from the same vortex, up to a limit that rises with each such perk. Leaving the vortex starts that enemy over, and separate vortices do not add to each other. Growth and limit must be tunable in the inspector. Vortices without these perks keep today's flat ticks, and explosion damage stays as it is.

The tick handler currently builds one Damage value from default_dot_damage and gives it to every interactable unit in the AOEResult. Nothing in it knows whether a unit has been hit before. An enemy that brushes the edge for one tick and one that sits in the middle for ten are treated alike, tick for tick. The gap is therefore a missing piece of memory: the handler has no record of who took the previous tick, so it has nothing to scale by.

The serialized fields already suggest how such a bonus should be configured. There are modifier floats such as dot_time_mod and damage_mod, and arrays of SkillModel that list the perks feeding each stat. I follow that shape with dot_ramp_mod for the growth per step, dot_ramp_steps for how many steps one perk grants, and dot_ramp_perks for the perks themselves. A designer then tunes the ramp the same way as the rest of this ability.

In reassemble the cap starts at 0 and gains dot_ramp_steps for each owned perk in the new array. Setting it to 0 first matters, because otherwise calling reassemble again would add the same perks a second time. The perk test is the same GM.data.skills.has call on a tid that the neighbouring loops use, so ownership means the same thing here as for the cooldown perks.

The harder question is where the memory lives. One dictionary on the core would be the shortest answer, but the core can throw again while an earlier vortex may still be ticking. Both would write to the same counts, so an enemy standing in two overlapping vortices would climb twice as fast, and a tick from one vortex that does not contain a unit would wipe the count earned in the other. The handler receives only an AOEResult, and I see nothing in how it is used here that identifies the vortex behind it.

So I create the record in throw_projectile, one DotExposure per launch, and pass a lambda that captures it in place of the bare on_dot method group. The lambda takes the same single AOEResult argument, so the call to vortex.launch keeps its shape and the Vortex class does not have to learn about ramping. The explosion handler is passed exactly as before. The cost is a small object, two dictionaries and a closure per throw, which is modest for something that happens once per launch.

Inside the record I want consecutive ticks, not a lifetime total. A plain counter would let an enemy walk out, come back much later and resume at full strength, and it would also hold references to dead units for as long as the vortex keeps its handler. Keeping only two generations solves both. At the start of each tick the current set becomes the previous one, and the older dictionary is cleared and reused. A unit absent from a tick is simply not carried forward.

The swap sits at the start of the tick rather than the end on purpose. If something throws part way through the loop, the next tick still begins from a clean generation instead of piling onto a half-finished one. Reusing the two dictionaries also means that ticking does not create new collections each time, which is worth having in a handler that runs repeatedly with several enemies in the area.

Reading from the previous generation and writing to the current one has another useful effect. If a unit appears more than once in a single AOEResult, which is possible if an enemy carries several colliders, each appearance reads the same old count and writes the same new one. That unit is still damaged once per appearance, as it is today, but it does not gain extra steps within one tick. I do not want this feature to alter how often units are hit.

Take default_dot_damage 1, dot_ramp_mod 0.25, dot_ramp_steps 4 and one owned perk. Today an enemy that stays for five ticks has 1 passed to GM.get_damage every time, 5 in total. With the ramp, the amounts are 1, 1.25, 1.5, 1.75 and 2, which is 7.5 in total, and every later tick stays at 2 because the cap is 4 steps. A second owned perk raises the cap to 8 steps, so the amount can climb to 3.

Now let the same enemy take two ticks, miss the third and come back for the fourth. At present each of its three hits is built from 1. Under the new handler the hits are built from 1 and 1.25, and then from 1 again on its return, because the third tick did not record it. If it stays for a fifth tick, that one is built from 1.25.

A vortex with no owned ramp perks has to behave as it does now, and that shapes how damage is built. GM.get_damage probably does more than wrap a number, perhaps including a random roll, so calling it once per unit could change outcomes even with an identical amount. I therefore keep the single shared value for every unit at zero steps and build a separate one only for units that have actually climbed. With a cap of 0, every unit takes the shared value. The perk array also starts out empty, so cores saved before the field existed should load with the ramp off.

The growth is linear on the base amount rather than compounding. Multiplying by a factor each tick would escalate quickly over a long hold, particularly once other perks shorten the interval, and it would make the cap much harder to balance. Linear steps also make the ceiling easy to read: base times one plus the growth times the cap. Damage perks still have no influence on ticks, and I keep the comment that says so.

The cap is read when a tick lands rather than captured at launch. If reassemble runs while a vortex is in flight, its next ticks use the new limit, while the counts themselves are unaffected. One assumption still has to be checked: that the vortex calls its tick handler even when nobody is inside. If it skips empty ticks, an enemy could leave during such a gap and keep its count on return. It should also be confirmed that each pooled vortex uses the handlers from its latest launch.

Tests should pin down the amounts for a unit that stays past the cap, the restart after one missed tick, and two launches counting the same unit independently. A unit listed twice in one result should climb by a single step. With no owned ramp perks, a tick over several units should make exactly one GM.get_damage call with default_dot_damage, and calling reassemble twice should leave the cap unchanged.

@@ -1,11 +1,13 @@
 /*
  * Launches a vortex projectile that deals a burst of damage on explosion and repeated
  * damage-over-time ticks to enemies in its area. reassemble recomputes the inherited damage
- * multiplicatively, shortens the tick interval and lowers the shared controller cooldown from
- * owned perks, and records whether the golden perk is owned. throw_projectile hands the tick
- * interval and both handlers to vortex.launch, and each handler receives an AOEResult and damages
- * every interactable unit listed in it.
+ * multiplicatively, shortens the tick interval, lowers the shared controller cooldown and sets how
+ * far ticks may ramp from owned perks, and records whether the golden perk is owned.
+ * throw_projectile hands the tick interval and both handlers to vortex.launch, and each handler
+ * receives an AOEResult and damages every interactable unit listed in it. Each launch carries its
+ * own DotExposure, so an enemy that stays inside one vortex can take stronger ticks over time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VortexCore : ProjectileCore
@@ -17,14 +19,43 @@
     [SerializeField] float dot_time_mod;
     [SerializeField] float damage_mod;
     [SerializeField] float cd_mod;
+    [SerializeField] float dot_ramp_mod;
+    [SerializeField] int dot_ramp_steps;
     [SerializeField] SkillModel[] damage_perks;
     [SerializeField] SkillModel[] dot_rate_perks;
     [SerializeField] SkillModel[] cd_perks;
+    [SerializeField] SkillModel[] dot_ramp_perks = new SkillModel[0];
     [SerializeField] SkillModel golden;
 
     [System.NonSerialized] float size;
     [System.NonSerialized] float dot_rate;
     [System.NonSerialized] bool has_ult;
+    [System.NonSerialized] int dot_ramp_cap;
+
+    // Counts the consecutive ticks each unit has taken from one launched vortex. Only the previous
+    // tick is remembered, so a unit missing from a tick starts over.
+    class DotExposure
+    {
+        Dictionary<Unit, int> previous = new Dictionary<Unit, int>();
+        Dictionary<Unit, int> current = new Dictionary<Unit, int>();
+
+        public void begin_tick()
+        {
+            Dictionary<Unit, int> stale = previous;
+            previous = current;
+            current = stale;
+            current.Clear();
+        }
+
+        // Returns how many ticks in a row the unit took before this one, e.g. 0 on its first.
+        public int record(Unit unit)
+        {
+            int taken;
+            previous.TryGetValue(unit, out taken);
+            current[unit] = taken + 1;
+            return taken;
+        }
+    }
 
     #region LOGIC
 
@@ -52,6 +83,17 @@
             if (GM.data.skills.has(dot_rate_perks[i].tid))
             {
                 dot_rate -= dot_time_mod;
+            }
+        }
+
+        // Each perk lets ticks climb further, e.g. dot_ramp_steps 4 with two owned perks allows 8
+        // steps. With none owned the cap is 0 and every tick deals default_dot_damage.
+        dot_ramp_cap = 0;
+        for (int i = 0; i < dot_ramp_perks.Length; i++)
+        {
+            if (GM.data.skills.has(dot_ramp_perks[i].tid))
+            {
+                dot_ramp_cap += dot_ramp_steps;
             }
         }
 
@@ -92,17 +134,27 @@
     }
 
 
-    void on_dot(AOEResult aoe)
+    // Each step adds dot_ramp_mod of the base, e.g. base 1 with dot_ramp_mod 0.25 gives 1.75 at
+    // step 3.
+    float ramped_dot(int steps)
     {
-        // Ticks use default_dot_damage as it stands, so damage perks do not change damage over
-        // time.
-        Damage damage = GM.get_damage(default_dot_damage);
+        return default_dot_damage * (1 + dot_ramp_mod * steps);
+    }
+
+
+    void on_dot(AOEResult aoe, DotExposure exposure)
+    {
+        // Ticks start from default_dot_damage as it stands, so damage perks do not change damage
+        // over time. Units that have not climbed any step share this one Damage value.
+        Damage flat = GM.get_damage(default_dot_damage);
+        exposure.begin_tick();
         for (int i = 0; i < aoe.count; i++)
         {
             Unit monster = aoe.results[i].gameObject.GetComponent<Unit>();
             if (Unit.is_interactable(monster))
             {
-                monster.take_damage(damage);
+                int steps = Mathf.Min(exposure.record(monster), dot_ramp_cap);
+                monster.take_damage(steps > 0 ? GM.get_damage(ramped_dot(steps)) : flat);
             }
         }
     }
@@ -110,7 +162,9 @@
 
     protected override void throw_projectile()
     {
-        vortex.launch(GM.scene.projectile_origin, GM.scene.aim, dot_rate, on_explode, on_dot);
+        // A fresh record per launch keeps overlapping vortices from ramping each other.
+        DotExposure exposure = new DotExposure();
+        vortex.launch(GM.scene.projectile_origin, GM.scene.aim, dot_rate, on_explode, aoe => on_dot(aoe, exposure));
     }
 
     public override void build_tip(GenericTooltip tip)
